Updating a slide transition works out the distance to the screen edge from scratch on every call, including the trigonometry, even though the angle and screen size normally stay the same for the whole transition. That work should be done only when the angle or the screen size actually differs from the last update. The slide must look exactly as it does today, including with an animated angle or a changed screen size.

Update takes the normalised angle, computes `sa` with `MathF.Atan`, derives three more thresholds from it, and then picks one of five expressions for `delta`. Each of those expressions calls `MathF.Tan` once, so every call pays for one arctangent and one tangent. This sits ahead of the point where the cached list may be reused, so even an update that changes nothing in the drawing pays for it. Update probably runs for every rendered frame, and the angle is probably constant in most projects, so nearly all of this work reproduces the value of the previous frame.

The offset to the edge depends on only two things: the angle and the screen size. Progress does not enter into it. The existing `delta` and `rate` fields describe the last drawing, and `rate` moves from frame to frame, so they cannot tell me whether the edge offset is still good. I therefore keep the offset together with the angle and size it came from, and run the threshold and tangent block only when one of those two differs. I considered replacing the thresholds with a sine and cosine comparison, which would drop the arctangent, but it could round differently near the corners and would still cost trigonometry on every frame. Keeping the same expressions means the same inputs yield the same floats.

Take a 1920x1080 screen and a fixed angle of 0 over 30 updates. Today each update computes `sa` as about 0.512, takes the first branch and arrives at (1920, 0), which makes 30 arctangents and 30 tangents. With the stored offset the first update does that once, and the other 29 read (1920, 0) back after comparing an angle and a size. With the angle fixed at π/2, the value is about (0, 1080) both ways, again calculated once. If the angle is animated, every new value goes through the full block as it does now, plus a small comparison. The saving per frame is modest, since drawing surely costs more, but it comes without any change in the picture.

The first call needs care, because an angle of 0 is perfectly ordinary and must not match an unset field. Starting the stored angle at `float.NaN` handles that: NaN is unequal to everything, so the first update always calculates. An angle that is itself NaN would simply be recalculated each time, as today. I hold the size as a `Vector2`, which represents any realistic pixel dimension exactly, so a change of one pixel in either direction is noticed.

The local `delta` keeps its name and value, so whatever follows in Update can go on using it. The constructor is untouched, so `SlideTransitionPlugin` goes on creating the source as before. A test should compare the drawn offset against a fresh source after an angle change, after a width-only and a height-only change, and after returning to an earlier angle, and should include 0 as the very first angle.

@@ -36,6 +36,13 @@
         Vector2 delta = default;
         float rate = 0;
         TransitionTarget target;
+
+        // The offset to the screen edge, with the angle and screen size it was calculated from.
+        // NaN equals nothing, so the first Update always calculates the offset.
+        float edgeAngle = float.NaN;
+        Vector2 edgeScreenSize = default;
+        Vector2 edgeOffset = default;
+
         public void Update(TimelineItemSourceDescription desc)
         {
             var itemFrame = desc.ItemPosition.Frame;
@@ -55,20 +62,29 @@
             if (angle < 0)
                 angle += MathF.PI * 2;
 
-            // sa is the angle of the screen diagonal, and the four thresholds decide which edge a
-            // ray at the given angle hits first.
-            var sa = MathF.Atan(screenSize.Height / (float)screenSize.Width);
-            var sa_pi = MathF.PI - sa;
-            var sa_rev = MathF.PI + sa;
-            var sa_2pi = MathF.PI * 2 - sa;
+            // The edge offset does not depend on the rate, so it is kept while the angle and the
+            // screen size stay the same.
+            var currentScreenSize = new Vector2(screenSize.Width, screenSize.Height);
+            if (edgeAngle != angle || edgeScreenSize != currentScreenSize)
+            {
+                // sa is the angle of the screen diagonal, and the four thresholds decide which edge a
+                // ray at the given angle hits first.
+                var sa = MathF.Atan(screenSize.Height / (float)screenSize.Width);
+                var sa_pi = MathF.PI - sa;
+                var sa_rev = MathF.PI + sa;
+                var sa_2pi = MathF.PI * 2 - sa;
 
-            // The offset follows the angle out to the edge it hits. At 1920x1080, 0 rad gives
-            // (1920, 0), and π/2 falls in [sa, π-sa), giving about (0, 1080).
-            var delta = angle < sa ? new Vector2(screenSize.Width, MathF.Tan(angle) * screenSize.Width) :
-                        angle < sa_pi ? new Vector2(screenSize.Height / MathF.Tan(angle), screenSize.Height) :
-                        angle < sa_rev ? new Vector2(-screenSize.Width, -MathF.Tan(angle) * screenSize.Width) :
-                        angle < sa_2pi ? new Vector2(-screenSize.Height / MathF.Tan(angle), -screenSize.Height) :
-                        new Vector2(screenSize.Width, MathF.Tan(angle) * screenSize.Width);
+                // The offset follows the angle out to the edge it hits. At 1920x1080, 0 rad gives
+                // (1920, 0), and π/2 falls in [sa, π-sa), giving about (0, 1080).
+                edgeOffset = angle < sa ? new Vector2(screenSize.Width, MathF.Tan(angle) * screenSize.Width) :
+                             angle < sa_pi ? new Vector2(screenSize.Height / MathF.Tan(angle), screenSize.Height) :
+                             angle < sa_rev ? new Vector2(-screenSize.Width, -MathF.Tan(angle) * screenSize.Width) :
+                             angle < sa_2pi ? new Vector2(-screenSize.Height / MathF.Tan(angle), -screenSize.Height) :
+                             new Vector2(screenSize.Width, MathF.Tan(angle) * screenSize.Width);
+                edgeAngle = angle;
+                edgeScreenSize = currentScreenSize;
+            }
+            var delta = edgeOffset;
 
 
             // The cached list is reused when nothing that affects the drawing has changed.
